Each onboarding hint can appear only once per controller instance. Every hint's condition already states how many times the hint may be shown, but that number has no effect, and the fixed "only show once" switch in the code changes nothing either. A player who misses a toast never gets that help again. Designers should be able to choose, per controller, that hints come back while they are still relevant, up to each hint's own limit and after an adjustable wait since the toast last disappeared. Controllers nobody reconfigures must keep showing each hint once.

The gap sits in wasShownMaxTimes. It takes a key and a times argument, but its body is only counter[key] == 0, so times is never read. CheckConditions increments the count when it enqueues a hint, so the first enqueue turns that test false for good. The constant ONLY_SHOW_ONCE suggests somebody meant this to be a choice, yet the check does not consult it, and as a constant it could not be set per controller anyway.

Take a hint whose condition passes 2 as its limit. At the first check its count is 0, the test is true, the hint is enqueued and the count becomes 1. A second later 1 == 0 is false, and it stays false however long the hint remains useful. The limit of 2 is never reached, and nothing tells the person who wrote it that the number is ignored.

Two questions are tangled here, and I want them apart. How often a particular hint may appear belongs to the hint, and the static conditions already carry that number, so wasShownMaxTimes should simply compare counter[key] < times. Whether repeats are wanted at all, and how long to wait between them, belongs to the controller. Those become two serialized fields, onlyShowOnce and repeatDelay, read by a new instance method, IsDue, which CheckConditions asks after the hint's own condition.

The tempting shortcut is to have wasShownMaxTimes itself choose between "once" and "up to times". It is static, though, so it could only see a static setting, which every controller would share and which would have to be copied from the inspector value at some point. Merely switching the comparison to times with no wait is worse. CheckConditions runs once a second, and a hint that is on screen has already left the queue, so it would be enqueued again while its own toast is still up.

That last point shapes the bookkeeping. I keep a dictionary, hiddenSince, from key to the level time at which the toast went away. Show writes the entry right after it deactivates ToastContainer, and CheckConditions removes it when it enqueues the hint. A missing entry for a hint that has been counted therefore means it is waiting or on screen, and IsDue answers false. Without the removal, a second showing would still carry the timestamp of the first, and a third could be queued on top of it.

With repeats allowed and the default delay of 120 seconds, the same limit-2 hint goes like this. It is enqueued with its count at 0, and suppose its toast disappears at level time 20. At 100 the limit test 1 < 2 is true, but only 80 seconds have passed, so IsDue is false. At the first check from 140 on, if its condition still holds, it is enqueued again and the count becomes 2. After that 2 < 2 is false and it never returns.

With the defaults, onlyShowOnce is true and the outcome matches today's. The hint's condition may now be true at a count of 1, but IsDue returns false for any count other than zero, so there is still a single enqueue. I place IsDue after hint.Value() so the conditions are evaluated exactly as often as now. PlanetHud adds this component through SceneBuild.Add without passing any settings in that call, so it gets the field initializers and probably keeps the once-only behaviour. One thing changes in principle: a limit of zero used to allow one showing and would now allow none. The limits in the hint table are probably all positive, but that is worth checking.

Because the full condition is tested again before each repeat, a hint whose situation has passed does not come back, which is the point of repeating only what is still relevant. Repeats join the same queue as first showings, so a new hint can wait behind one. I accept that, since the delay keeps repeats sparse, and a second queue with priorities would be too much for this. A delay of zero or below just means the hint is eligible at the next check after it disappears.

For the clock I use Time.timeSinceLevelLoad. The progress bar advances with Time.deltaTime, so both follow scaled game time and a paused game should not use up the wait. The timestamps live on the instance, so a new controller starts without any, in line with the counters being cleared in OnDestroy. The comments claiming that every condition needs a zero counter become false, so they change too, along with the header.

A test should pin down the default first: with a condition that stays true, a hint is enqueued once and never again. With onlyShowOnce off, it should check that nothing is enqueued while the toast is up or before the delay has run out, that the hint returns afterwards, and that it stops at its limit. A condition that turns false during the wait should prevent the repeat.

@@ -2,7 +2,9 @@
  * Queues onboarding hints and shows them one at a time as timed toasts. Once a second,
  * CheckConditions tests each hint's condition against the current planet and elapsed time and
  * enqueues the hints that pass. TryShowNext starts a coroutine for the head of the queue unless
- * one is already running, and the coroutine chains to the next hint when it ends. The hint table
+ * one is already running, and the coroutine chains to the next hint when it ends. By default a
+ * hint is enqueued only once; with onlyShowOnce off it returns, repeatDelay seconds after its
+ * toast disappeared, until it has reached the limit given in its condition. The hint table
  * and counters are static: they are filled in the static constructor and Start and cleared in
  * OnDestroy.
  */
@@ -24,12 +26,29 @@
     GameObject ToastContainer;
 
     /// <summary>
+    /// When set, every hint is shown a single time. When cleared, a hint that is still relevant
+    /// is shown again, up to the limit given in its condition.
+    /// </summary>
+    [SerializeField]
+    bool onlyShowOnce = true;
+    /// <summary>
+    /// Seconds between a hint's toast disappearing and the hint being enqueued again. Has no
+    /// effect while onlyShowOnce is set.
+    /// </summary>
+    [SerializeField]
+    float repeatDelay = 120;
+
+    /// <summary>
     /// Maps each hint's text key to its condition. Every condition also requires that hint's
-    /// counter to still be zero.
+    /// counter to be below the limit it passes to wasShownMaxTimes.
     /// </summary>
     private static Dictionary<string, IsRelevant> hints;
     private static Dictionary<string, int> counter;
-    const bool ONLY_SHOW_ONCE = true;
+    /// <summary>
+    /// Level time at which each hint's toast last disappeared. A hint that is waiting in the
+    /// queue or on screen has no entry.
+    /// </summary>
+    private readonly Dictionary<string, float> hiddenSince = new Dictionary<string, float>();
     Coroutine currentShow;
 
 
@@ -52,10 +71,24 @@
 
 
     private static bool wasShownMaxTimes(string key, int times) {
-        // True only while the key has never been enqueued, because CheckConditions increments the
-        // count on enqueue. The conditions look up counter by key, so Start must fill it before
-        // the first check.
-        return counter[key] == 0;
+        // True while the key has been enqueued fewer than the given number of times, because
+        // CheckConditions increments the count on enqueue. The conditions look up counter by key,
+        // so Start must fill it before the first check.
+        return counter[key] < times;
+    }
+
+    /// <summary>
+    /// Whether this controller's repeat settings allow the hint to be enqueued now.
+    /// </summary>
+    private bool IsDue(string key) {
+        if(counter[key] == 0) {
+            return true;
+        }
+        float hiddenAt;
+        if(onlyShowOnce || !hiddenSince.TryGetValue(key, out hiddenAt)) {
+            return false;
+        }
+        return Time.timeSinceLevelLoad - hiddenAt >= repeatDelay;
     }
 
 
@@ -89,6 +122,8 @@
         }
 
         ToastContainer.SetActive(false);
+        // The wait before a repeat starts when the toast disappears, not when it appeared.
+        hiddenSince[text] = Time.timeSinceLevelLoad;
         currentShow = null;
         // Clearing currentShow first lets TryShowNext start the next queued hint.
         TryShowNext();
@@ -97,8 +132,10 @@
         foreach(var hint in hints) {
             // The queue check runs first, so a hint already waiting is neither tested again nor
             // counted twice.
-            if(!HintQueue.Contains(hint.Key) && hint.Value()) {
+            if(!HintQueue.Contains(hint.Key) && hint.Value() && IsDue(hint.Key)) {
                 HintQueue.Enqueue(hint.Key);
+                // Without this, the old time would make the hint due again while it is on screen.
+                hiddenSince.Remove(hint.Key);
                 counter[hint.Key]++;
             }
         }
